While a girl's attack effect is on screen, the battle loop fetches the sprite component and builds a fresh sprite name on every rendered frame, even when the picture has not moved on. Every attack with effects on also searches the scene by name for the effect's atlas. With many girls attacking at once, this is steady garbage and wasted time on the busiest screens. Make playing attack effects cheap, so that work is done only when there is something new to show. The pictures, their timing, positions and sounds must stay exactly as they are, including across scene changes.

The costly part of an attack effect is not the timing arithmetic but what follows it. Once PlayEffect has worked out which frame is due, it calls GetComponent<UISprite>() on the slot's effect object and assigns girl.attackEffectName + "_" + frame. This happens on every pass that reaches the line, whether or not the frame number differs from the previous pass. Each pass therefore pays for a component lookup and a new string, per slot with a visible effect.

The comment above that line gives handy numbers: effectTime 0.73 with a loopTime of 0.5 is loop 1, and 0.23 / 0.1 gives 2, so frame 3 is shown. Suppose the pass before was at 0.71. That is 0.21 into the loop, so also frame 3. Today both passes fetch the component and build the same name ending in "_3". At sixty passes a second a picture lasting 0.1 seconds is assigned about six times, and only the first assignment changes anything.

Starting an attack has its own cost. Attack fetches the UISprite again and then runs GameObject.Find(effect.atlasName) followed by GetComponent<UIAtlas>(). A search by name over the active scene is one of the slower things to do repeatedly, and the answer is the same for every attack that uses the same atlas. It is rarer than the frame stepping, but it grows with the number of girls attacking, so I treat it as part of the same path.

For the sprite component, the natural moment to look it up is SetAttackEffectObject, which already receives the object for a slot. I keep the UISprite in an array beside the existing per-slot arrays, and Initialize replaces it together with them, so a new scene starts without the old bindings. The setter accepts a null object today without complaint, so I keep that by storing a null sprite in that case. An object that lacks a UISprite still fails only when an attack tries to use it, as it does now.

For the frame, I record what each slot's sprite is showing and return early when the request matches. Comparing the frame before and after advancing effectTime looks simpler, but it is subtly wrong: it assumes the sprite already shows the earlier frame. That fails if an attack restarts effectTime while an old picture is still active and effects have just been switched off, because frame 1 would then not be written until frame 2 was due. Recording the actual picture avoids that assumption.

The record has to hold the effect name as well as the number. The girl data in a slot can be replaced while an effect is running, and the present line would pick up a different attackEffectName on the very next pass. A record of the number alone would hold the old name until the number moved. With both compared, a changed name is written at once, as it is today. The string comparison normally sees the same string and costs next to nothing.

Two moments must force a write. A newly bound sprite has shown nothing from this code, so SetAttackEffectObject sets the recorded frame to 0, a number that never occurs because frames start at 1. Attack does the same before asking for frame 1, because it has just assigned the atlas and the name should be set against it even if the previous effect ended on frame 1. MakePixelPerfect still runs after the name is in place, so the size comes from the first picture as before.

For the atlas I keep a dictionary by atlasName, filled on first use. Atlases are scene objects, so Initialize clears it. I also test the stored atlas against null, since Unity's comparison reports a destroyed object as null, and in that case I search again. This covers a scene that goes away without Initialize being called. The one assumption is that a scene does not swap in a second live object under the same atlas name partway through; that is probably safe, but worth a glance at the scenes.

I considered building a table of all frame names per effect and indexing into it. That removes the string work but still touches the sprite on every pass, and a float rounding at the end of a loop could index past the table, where the present code merely asks for a name. Skipping the repeated request is smaller and needs no bounds rule. The move to a new random position and the repeated sound at each new loop sit outside the skipped part, so they still happen even for an effect with a single frame.

A test should drive the loop with small time steps and check that 0.71 and 0.73 leave the name at "_3" with a single assignment, and that 0.81 moves it to "_4". It should also pin down that a second attack starts again at "_1", that a changed effect name shows on the next pass, that rebinding a slot writes to the new sprite, and that a destroyed atlas is found again.

@@ -38,12 +38,20 @@
 	static BigInteger totalPPS = new BigInteger(0);
 
 	/// <summary>
-	/// Indexed by slot, so 27 entries hold slots 1..26; Initialize replaces these three arrays,
+	/// Indexed by slot, so 27 entries hold slots 1..26; Initialize replaces these three arrays
+	/// and attackEffectSprite,
 	/// while attackWait and effectTime keep their values across scenes.
 	/// </summary>
 	static GameObject[] characterObject = new GameObject[27];
 	static GameObject[] attackEffectObject = new GameObject[27];
 	static GameObject[] damageEffectObject = new GameObject[27];
+	// attackEffectObject の UISprite。結びつけたときに一度だけ取る
+	static UISprite[] attackEffectSprite = new UISprite[27];
+	// attackEffectSprite にいま出ている絵の名前と番号（番号 0 はまだ何も出していない）
+	static string[] shownEffectName = new string[27];
+	static int[] shownEffectFrame = new int[27];
+	// atlasName ごとに、いまのシーンで見つけたアトラス
+	static Dictionary<string, UIAtlas> effectAtlas = new Dictionary<string, UIAtlas>();
 	// 次の攻撃までの秒数と、攻撃演出の経過秒数（演出中でなければ -1）
 	static float[] attackWait = new float[27];
 	static float[] effectTime = new float[27];
@@ -83,6 +91,9 @@
 		characterObject = new GameObject[27];
 		attackEffectObject = new GameObject[27];
 		damageEffectObject = new GameObject[27];
+		attackEffectSprite = new UISprite[27];
+		// Atlases are scene objects too, so the new scene looks up its own.
+		effectAtlas.Clear();
 		ReloadAllGirlData();
 		for (int slot = 1; slot <= Count; slot++)
 		{
@@ -198,6 +209,9 @@
 	public static void SetAttackEffectObject(int slot, GameObject obj)
 	{
 		attackEffectObject[slot] = obj;
+		attackEffectSprite[slot] = obj == null ? null : obj.GetComponent<UISprite>();
+		// Nothing has been shown on the new sprite yet, so its first frame is always written.
+		shownEffectFrame[slot] = 0;
 	}
 
 	public static void SetDamageEffectObject(int slot, GameObject obj)
@@ -277,11 +291,12 @@
 		Vector3 position = AttackEffectSetting.GetRandomPosition();
 		if (attackEffectObject[slot] != null)
 		{
-			UISprite sprite = attackEffectObject[slot].GetComponent<UISprite>();
-			sprite.atlas = GameObject.Find(effect.atlasName).GetComponent<UIAtlas>();
-			// Frames are named attackEffectName + "_" + n from 1; the first frame is shown right
-			// away.
-			sprite.spriteName = girl.attackEffectName + "_1";
+			UISprite sprite = attackEffectSprite[slot];
+			sprite.atlas = GetEffectAtlas(effect.atlasName);
+			// The first frame is shown right away. Forgetting the old picture forces the write,
+			// since the atlas has just been assigned.
+			shownEffectFrame[slot] = 0;
+			ShowEffectFrame(slot, girl.attackEffectName, 1);
 			sprite.MakePixelPerfect();
 			attackEffectObject[slot].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 			attackEffectObject[slot].transform.localPosition = position;
@@ -324,13 +339,40 @@
 		// Example: effectTime 0.73 with loopTime 0.5 is loop 1, and 0.23 / 0.1 gives 2, so frame 3
 		// is shown.
 		int frame = (int)((effectTime[slot] - loop * loopTime) / AttackEffectSetting.frameTime) + 1;
-		attackEffectObject[slot].GetComponent<UISprite>().spriteName = girl.attackEffectName + "_" + frame;
+		ShowEffectFrame(slot, girl.attackEffectName, frame);
 		// Each new loop moves the effect to a new random spot and plays its sound again.
 		if (loop != oldLoop)
 		{
 			attackEffectObject[slot].transform.localPosition = AttackEffectSetting.GetRandomPosition();
 			Sound.AttackEffectSE(effect.soundFileName);
 		}
+	}
+
+	// エフェクトの絵を出す。同じ絵が出ている間は名前を作らず、スプライトにも触らない
+	static void ShowEffectFrame(int slot, string effectName, int frame)
+	{
+		// The name is compared as well, because reloaded girl data can bring another effect while
+		// one is playing.
+		if (shownEffectFrame[slot] == frame && shownEffectName[slot] == effectName)
+		{
+			return;
+		}
+		// Frames are named effectName + "_" + n from 1.
+		attackEffectSprite[slot].spriteName = effectName + "_" + frame;
+		shownEffectName[slot] = effectName;
+		shownEffectFrame[slot] = frame;
+	}
+
+	static UIAtlas GetEffectAtlas(string atlasName)
+	{
+		UIAtlas atlas;
+		// A destroyed atlas compares equal to null, so one left from an old scene is searched again.
+		if (!effectAtlas.TryGetValue(atlasName, out atlas) || atlas == null)
+		{
+			atlas = GameObject.Find(atlasName).GetComponent<UIAtlas>();
+			effectAtlas[atlasName] = atlas;
+		}
+		return atlas;
 	}
 
 	static void StopEffects()
